The bridge's "nervous once per pass" counter only resets when the right wheel (轮胎_R) leaves the trigger. A truck can back onto the bridge with its rear wheels and drive off again before 轮胎_R ever enters. The counter then never resets, and the player never turns Nervous on this bridge again for the rest of the level. A pass should run from the first wheel entering to the last wheel leaving, whichever wheels those are. A new pass must not leave an older 1.2 s decision pending alongside the new one.

The entry handler treats three wheel names, 轮胎_R, 轮胎_C and 轮胎_L, as one group. While the truck is in Back, each of their enter events raises m_Index. Only the first one, the transition to 1, sets the player to Nervous and starts IE_NervousDelaty, which reads the touches 1.2 s later. The exit handler is narrower. It reacts only to 轮胎_R, and in that branch it both stops the tilt and sets m_Index back to 0. So the counter is raised by any of three wheels but cleared by exactly one of them.

That mismatch is where it breaks. Here is a plausible sequence. The truck is in Back and 轮胎_L reaches the trigger first, so m_Index becomes 1 and the player turns Nervous. 轮胎_C follows and m_Index becomes 2. Before 轮胎_R arrives, the 1.2 s decision runs and the player is touching the right half of the screen. The truck goes Forward with cap 11 and rolls back off the bridge. 轮胎_L and 轮胎_C exit, but their exits do nothing, and 轮胎_R never entered, so it never exits either. m_Index stays at 2.

On the next reversing pass, 轮胎_L enters and m_Index becomes 3, then 4, then 5. It never equals 1 again, so the Nervous moment and the touch decision never happen on this bridge again. The state is silent and permanent for the lifetime of the component. Nothing else in the file resets m_Index.

The opposite case is also slightly off. When the truck goes Forward, 轮胎_R is likely the leading wheel and leaves first while 轮胎_C and 轮胎_L are still on the span. The counter drops to 0 mid-pass. If the player then switches to Back and 轮胎_R comes back in, that counts as a fresh first entry and the player turns Nervous a second time, even though the truck never left the bridge. The header comment promises "once per pass", and neither case honours it.

The fix I want is to define a pass by occupancy rather than by a single wheel. I keep a set of the wheel names currently inside _Trigger. Every wheel enter adds its name and every wheel exit removes it. When the set becomes empty, the truck is fully off the bridge, and only then does m_Index go back to 0. In the first sequence, after 轮胎_L and 轮胎_C exit the set is empty and m_Index is 0. The next Back pass gives m_Index 1 and the player turns Nervous as intended. In the second sequence, 轮胎_R leaving while the other two remain keeps m_Index where it was, so re-entry does not trigger Nervous again.

A plain integer of wheels inside would be the obvious lighter alternative, but it drifts. A duplicate enter for a wheel that is already inside, or an exit for one that was never counted, would push it out of step. The set is idempotent per name. A HashSet<string> needs System.Collections.Generic, which the file does not import yet, so the using directive has to be added. I also pull the three-name comparison into a small private helper. Enter and exit both need exactly the same test, and two copies of the string triple would be the next thing to drift.

The tilt is a separate concern and I leave its trigger alone. m_IsRotate is still switched on and off by 轮胎_R alone, and BridgeRotate still measures from m_Truck._Wheels[0]. Only the m_Index reset moves out of the 轮胎_R exit branch into the new "last wheel left" branch. The order of checks on exit is harmless: the 轮胎_R branch runs first, then the wheel-set bookkeeping, and both can apply to the same event.

With passes ending correctly, a pass can now start again quickly. The truck can back on, drive off and back on again within 1.2 s. IE_NervousDelaty is started without keeping a handle, so two decisions would be queued and the second would override whatever the first set. I keep the Coroutine returned by StartCoroutine. When a new pass turns the player Nervous, any still-pending decision from the previous pass is stopped first, so there is only ever one decision in flight, timed from the latest Nervous moment. The coroutine clears the handle just before it calls RecognitionFingerDown, so a finished routine is never passed to StopCoroutine.

I considered cancelling the pending decision outright when the pass ends. That would leave _PlayerState stuck at Nervous with nothing to move it on. The touch rule in RecognitionFingerDown is the only thing here that brings the player back to Driving or Idle. Superseding is safe in that respect, because a replacement decision is always scheduled.

Some edge cases. The HashSet is keyed by name, so if a wheel had several colliders with the same name, the first exit would remove it while another collider was still inside. These wheel objects are probably one collider each, and the old code keyed on names too. A non-wheel collider entering the trigger never touches the set or the counter, the same as before. Back is still required for m_Index to rise, and the Nervous rule is unchanged: only the transition to 1 acts.

Two comments become false and need mending. The file header says 轮胎_R leaving "resets the pass counter". The comment in the enter handler says the counter "resets only when 轮胎_R exits". Both should say that the pass ends when the last of the three wheels has left. Nothing public changes: the component's fields, the RecognitionFingerDown rule with caps 11 and 8, and the 1.2 s delay all stay as they are. Code that only adds the component, as the hazard tests do with AddComponent<UnilateralBridgeEvent>(), sees no difference.

A test should pin the stuck-counter case down. Raise enter events for 轮胎_L and 轮胎_C while the truck is in Back, switch the truck to Forward, raise their exits without ever sending 轮胎_R, then return to Back and enter 轮胎_L again. The player must be Nervous the second time, which is not the case today. A second case should check that 轮胎_R exiting while 轮胎_C is still inside, followed by a Back re-entry of 轮胎_R, does not set Nervous again.

@@ -3,10 +3,11 @@
  * between 0 and m_H. The lift depends on how far the truck's first wheel still is from _Right
  * across the _Left–_Right span, and _Bridge is rotated toward _Target. When the truck enters in
  * Back, the player turns Nervous once per pass, and 1.2 s later the touches decide the direction.
- * 轮胎_R leaving stops the tilt and resets the pass counter.
+ * 轮胎_R leaving stops the tilt; the pass counter resets once the last of the three wheels has left.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UnilateralBridgeEvent : MonoBehaviour
 {
@@ -25,6 +26,10 @@
 
     Truck m_Truck;
     int m_Index = 0;
+    // Names of the wheels currently inside _Trigger; the pass ends when this becomes empty.
+    HashSet<string> m_WheelsInside = new HashSet<string>();
+    // The pending 1.2 s decision, so that a new pass replaces it instead of stacking another.
+    Coroutine m_NervousCoroutine;
 
     void Start()
     {
@@ -41,16 +46,21 @@
             }
 
             // Each of the three wheel names raises m_Index, but only the first one (m_Index 1)
-            // triggers Nervous. The counter resets only when 轮胎_R exits.
-            if (other.name == "轮胎_R" || other.name == "轮胎_C" || other.name=="轮胎_L")
+            // triggers Nervous. The counter resets once no wheel is left inside the trigger.
+            if (IsWheel(other.name))
             {
+                m_WheelsInside.Add(other.name);
                 if (m_Truck._TruckState == Truck.TruckState.Back)
                 {
                     m_Index++;
                     if (m_Index == 1)
                     {
                         m_Truck._PlayerState = Truck.PlayerState.Nervous;
-                        StartCoroutine(IE_NervousDelaty());
+                        if (m_NervousCoroutine != null)
+                        {
+                            StopCoroutine(m_NervousCoroutine);
+                        }
+                        m_NervousCoroutine = StartCoroutine(IE_NervousDelaty());
                     }
                 }
             }
@@ -61,7 +71,16 @@
             if (other.name == "轮胎_R")
             {
                 m_IsRotate = false;
-                m_Index = 0;
+            }
+
+            if (IsWheel(other.name))
+            {
+                m_WheelsInside.Remove(other.name);
+                // The pass is over only when the last wheel has left the bridge.
+                if (m_WheelsInside.Count == 0)
+                {
+                    m_Index = 0;
+                }
             }
         };
 
@@ -94,7 +113,13 @@
     IEnumerator IE_NervousDelaty()
     {
         yield return new WaitForSeconds(1.2f);
+        m_NervousCoroutine = null;
         RecognitionFingerDown();
+    }
+
+    bool IsWheel(string name)
+    {
+        return name == "轮胎_R" || name == "轮胎_C" || name == "轮胎_L";
     }
 
     /// <summary>
